The workshop readout gives the paint colour only as eight hex digits, so anyone painting must decode them to know which colour is active. Let a panel optionally show a small sample of that colour beside the code, switchable in the inspector or from script. Panels that do not opt in must read exactly as today.

The COLOR row prints the four bytes of workshop.PaintColor in hex and nothing else. That is exact, but it is a poor answer to the question a person has while painting, which is what the colour looks like. With (255, 128, 0, 255) the row reads COLOR, padding, then #FF8000FF, and nothing tells the eye that this is orange.

I want the sample inside the same row. A separate quad or sprite would need another object to position and keep in step with the text, while this component only holds a TextMesh and writes one string to it. TextMesh understands rich text colour tags and has them enabled by default, so a filled square wrapped in a colour tag does the job within the existing string. The hex code stays, because it is still the precise value and the only place the alpha byte appears in that row. For the orange example the row becomes #FF8000FF, two spaces, then a square tagged #FF8000FF. For (0, 0, 255, 64) the code still reads #0000FF40, but the square is tagged #0000FFFF. I force the sample opaque on purpose: a nearly transparent paint would otherwise give a square nobody can see.

It has to be off by default. The square depends on the font having that glyph, and a TextMesh with rich text turned off would print the tag literally, so each panel should choose. The scene code adds this component and calls Configure straight away, so a serialized field alone would be out of its reach; a public property covers that case. Its setter calls RefreshNow so the row changes at once instead of waiting for the interval. Setting it before Configure is harmless, since the check on workshop and valueText returns before any text is written.

A test should pin the COLOR row with the option off, ending right after the hex digits, and with it on for both an opaque and a translucent colour. It should also flip the property on a configured panel and see the text change without an Update. How the square looks against the panel's own text colour and background still has to be checked by eye; a very dark paint will probably be hard to see on a dark backing.

@@ -22,10 +22,27 @@
         [Min(0.05f)]
         private float refreshInterval = 0.12f;
 
+        [SerializeField]
+        private bool showColorSwatch;
+
         /// <summary>
         /// Starts at zero, so the first Update in play mode refreshes at once.
         /// </summary>
         private float nextRefresh;
+
+        /// <summary>
+        /// Adds a square in the paint colour after the hex code. Needs rich text enabled on the
+        /// TextMesh and a font that has the square glyph (U+25A0).
+        /// </summary>
+        public bool ShowColorSwatch
+        {
+            get => showColorSwatch;
+            set
+            {
+                showColorSwatch = value;
+                RefreshNow();
+            }
+        }
 
         public void Configure(VoxelWorkshopController targetWorkshop, TextMesh targetText)
         {
@@ -54,6 +71,10 @@
                 return;
 
             Color32 color = workshop.PaintColor;
+            // The swatch is always opaque, so a nearly transparent paint can still be recognised.
+            string swatch = showColorSwatch
+                ? $"  <color=#{color.r:X2}{color.g:X2}{color.b:X2}FF>\u25A0</color>"
+                : "";
             // QuarterTurns of 3 displays as 270°. The colour is written as eight hex digits in
             // RGBA order, so (255, 128, 0, 255) becomes #FF8000FF. Opacity uses percent format
             // with no decimals, so 0.5 shows as about 50%. The time line ends in PAUSED, or in the
@@ -62,7 +83,7 @@
                              "BLOCK      " + workshop.BlockDimensionsLabel + "\n" +
                              "MICRO      " + workshop.MicroDimensionsLabel + "\n" +
                              $"ROTATION   {workshop.QuarterTurns * 90}°\n" +
-                             $"COLOR      #{color.r:X2}{color.g:X2}{color.b:X2}{color.a:X2}\n" +
+                             $"COLOR      #{color.r:X2}{color.g:X2}{color.b:X2}{color.a:X2}{swatch}\n" +
                              "TARGET     " + workshop.CurrentSurfaceLabel + "\n" +
                              "TEXTURE    " + workshop.CurrentTextureName + "\n" +
                              "MATERIAL   " + workshop.CurrentMaterialLabel + "\n" +
